Choosing which comments to load is harder to follow than it needs to be. The fragment re-reads the same arguments over and over, tests conditions that are already settled, and has a fallback that can never run. Simplify this selection so each case appears once, making it safe to change later. The requests sent and the parent card must stay exactly as they are.

The decision about what to load is spread over two methods, and both test things that are already known. In OnViewCreated the first condition catches a null or empty iGuid, so the else-if only ever sees a non-empty one. Its first operand, iGuid != null, is therefore always true and short-circuits the rest. The checks on type never run, and the final else that calls LoadData with a null type is unreachable. That is misleading, because the code reads as if a missing type took its own path, when it really goes through the middle branch.

LoadData has a milder form of the same problem. Its second branch tests iGuid != null again right after the null case, and its second and third branches differ only in whether the type or "Database" goes into the same call. That is a default value, so type ?? "Database" says it directly and leaves two real forms: the paged one and the one by iGuid. The summary above the method talks about three forms and has to change with it.

In OnViewCreated I normalise iGuid to "" where it is assigned, since the empty branch already turns a missing value into "". After that a Length check is enough, and the other branch can pass iGuid and type, which come from the same bundle, instead of fetching them again. I considered dropping LoadData's parameters and letting it read the properties, but that would change how it signals the paged case and probably make comments elsewhere wrong for no real gain. Keeping LoadData (null, null) for the paged list keeps the change small.

Take iGuid "42" with no type. Today the else-if succeeds on its first operand, LoadData receives "42" and null, and its last branch builds the URL with "Database". With the new lines the else branch passes the same two values and the null type becomes "Database", so the URL is the same. Take iGuid "" with type "Feeds", which the video overview passes when it has no identifier. Today that calls LoadData (null, null) and requests the URL with 1 and 50, ignoring the type; the new Length check does the same. The news view also passes "" when its ID is missing, so this case matters in practice.

One edge is an empty but non-null type. Today it counts as given and goes into the URL as it is, and ?? keeps that, whereas string.IsNullOrEmpty would silently switch it to "Database". The parent card still loads only with a non-empty iGuid and a parent argument, and still after the request is queued. A test should pin down the URL for a null, an empty and a non-empty iGuid, the last with a null, an empty and a real type, and check that iGuid ends up as "" when the argument is missing.

@@ -374,22 +374,20 @@
 		}
 		
 		/// <summary>
-		/// Picks one of three URL forms: paged when iGuid is null, typed when a type is given, and
-		/// otherwise typed with "Database". The request finishes later, and only then are Items and
-		/// the adapter filled.
+		/// Picks one of two URL forms: paged when iGuid is null, and otherwise by iGuid and type,
+		/// with "Database" standing in for a null type. The request finishes later, and only then
+		/// are Items and the adapter filled.
 		/// </summary>
 		private void LoadData (string iGuid, string type)
 		{
 			RequestManager manager = RequestManager.Instance;
 			
-			string url = "";
+			string url;
 			
 			if (iGuid == null) {
 				url = DebugUrls.FanwallCommentsUrl (AppId, FormId, 1, 50).ToString ();
-			} else if (iGuid != null && type != null) {
-				url = DebugUrls.FanwallCommentsUrl (AppId, FormId, iGuid, type).ToString ();
-			}else{
-				url = DebugUrls.FanwallCommentsUrl (AppId, FormId, iGuid, "Database").ToString ();
+			} else {
+				url = DebugUrls.FanwallCommentsUrl (AppId, FormId, iGuid, type ?? "Database").ToString ();
 			}
 
 			System.Console.WriteLine ("[HSF] URL is {0}", url);
@@ -428,7 +426,7 @@
             Bundle bundle = Arguments;
             AppId = bundle.GetInt("appID");
             FormId = bundle.GetInt("formID");
-			iGuid = bundle.GetString("iGuid");
+			iGuid = bundle.GetString("iGuid") ?? "";
 			type = bundle.GetString("type");
 			feedID = bundle.GetString("feedID");
 			fanwall = bundle.GetBoolean("fanwall", false);
@@ -436,21 +434,15 @@
 			// A missing or empty iGuid loads the paged list. A non-empty one loads by iGuid with
 			// the stored type, which may be null and then gives the "Database" form, and adds the
 			// parent card when a "parent" argument exists.
-			if (bundle.GetString ("iGuid") == null || bundle.GetString ("iGuid").Length == 0) {
-				iGuid = "";
+			if (iGuid.Length == 0) {
 				LoadData (null, null);
-			} else if (bundle.GetString ("iGuid") != null 
-			|| (bundle.GetString ("iGuid").Length > 0 
-			&& bundle.GetString ("type") != null 
-			|| bundle.GetString ("type").Length > 0)) {
-				LoadData (bundle.GetString ("iGuid"), bundle.GetString ("type"));
+			} else {
+				LoadData (iGuid, type);
 				// Only the factory that takes a JsonValue sets "parent".
 				string parent = bundle.GetString ("parent");
 				if (parent != null) {
 					LoadParentComment (parent);
 				}
-			} else {
-				LoadData (bundle.GetString ("iGuid"), null);
 			}
 		}
 
